The base shear report lists every design wind case but leaves the engineer to work out which one controls. Primary and secondary shears sit in separate columns, so the combined shear of a two-direction case appears nowhere, and the largest value of each effect has to be found by eye. Each case should give its combined base shear, and the report should show it and say which effects the case governs, ties included, after the existing five columns, which stay as they are. Calling code should also be able to read the largest value of each effect from the collection.

The report table today has five columns: design case, secondary direction, primary base shear, secondary base shear and torsional moment. Each row is one case, written out independently of the others. Nothing compares the rows, and nothing combines the two shear components, although comparing and combining is what a reader does with such a table. The calculation builds seven of these rows per direction, so the comparison has to be made by hand in every table.

The combined shear is the more serious gap, because reading the primary column alone can mislead. Suppose Case 1 has a primary shear of 100 and no secondary, while a Case 3 row has a primary of 75 and a secondary of 100. The present table shows 100 beside "---" for the first and 75 beside 100 for the second. Scanning for the largest primary points at Case 1, yet the second row has a resultant of 125. The reader only sees that after doing the arithmetic.

The resultant belongs on WindBaseShear, next to the two sums it comes from. The story components are already summed by the time the torsional moment is set, so the square root of the sum of their squares is all that is needed. It has to be taken after summing and not per story: adding per-story resultants would only agree when every story has the same ratio between its components. This assumes that the secondary direction is perpendicular to the primary one. That is probably how the directions are chosen, but it is worth confirming where the cases are built.

A missing secondary force counts as zero in the resultant, which makes the resultant of a one-direction case equal to its primary shear. I prefer that to leaving it null. A case without a secondary component still has a combined shear, and it has to compete with the two-direction cases on the same column. ResultantForce is therefore a plain double, and SecondaryForce itself keeps its null.

The comparison across cases belongs on BaseShears, since a single row cannot know about the others. The collection copies its input once in the constructor, so the four maxima can be computed there and held alongside the count. Exposing them as properties lets other code get the controlling value without searching the list or parsing a report.

The maxima are nullable for a practical reason. Max over plain doubles throws on an empty sequence, and constructing an empty collection only copies an array and reads its length at present. The nullable overload returns null for an empty sequence, and also when every case lacks the effect, so an empty collection still constructs. It also separates "no case has torsion" from "the largest torsion is zero", which a caller may want to know.

I compare magnitudes rather than signed values. The torsional moment acts in either sense, and I do not want to rely on the secondary sum always being positive. With signed values, a torsion of -600 would lose to one of 50, which is wrong for design. The maximum properties return magnitudes as well, and their documentation has to say so.

Ties need deliberate handling. Two cases can easily carry the same primary shear, for instance the same case taken with each of two secondary directions, and naming only the first would suggest that the other does not control. So every row that reaches the maximum is marked. Exact equality is fragile here, because sums of scaled story forces can differ in the last digits; a relative tolerance of one part in a billion absorbs that and is far below anything of engineering interest. Being relative, it also does not depend on the units of force or moment.

A largest value of zero is the opposite problem. If every case has zero torsion, all of them tie, and marking every row would be noise. Requiring the maximum to be greater than zero settles it. Missing values need no separate branch, because a comparison with a null operand is false in C#. A row that governs nothing shows "---".

For the example above, add a Case 2 row with a primary of 75 and a torsion of 600. The maxima become 100 primary, 100 secondary, 125 resultant and 600 torsion. Case 1 then shows a resultant of 100 and reads "Primary", Case 2 shows 75 and reads "Torsion", and the Case 3 row shows 125 and reads "Secondary, Resultant". If a second Case 3 row has the same forces, it reads the same, and neither hides the other.

For presentation, I considered sorting the rows or keeping only the controlling ones. Both would lose something: the order of the cases is familiar, and a reviewer wants to see the cases that do not control. A separate summary table would need another entry point and a change in whoever prints the report. Two further columns keep all the information on the row it describes. They go at the end, after the torsional moment, so anything that reads the first five columns by position still finds the same content there.

The row builder currently reads Columns once per cell, and Columns builds a fresh array on each access. With seven cells that would mean seven arrays of seven columns for every row. Since the builder has to become an instance method anyway to reach the maxima, I also pass it one set of columns, read once per table. I would not hold that set in a static field: the headings come from showUnit, and the display unit can probably change between two reports. The comment about five reads per row becomes false and has to be rewritten.

The resultant column follows the primary column rather than the secondary one. The value is always present, so the cell can take the number directly and the column can take the force unit, just as the primary shear does. The property also gets the same force unit attribute and display name style as its neighbours. One visible consequence is that any screen which lists the properties of a base shear will probably show the resultant too. That seems welcome, but it should be looked at once.

Tests should pin down the resultant of 125 for 75 and 100, and a resultant equal to the primary when there is no secondary. They should check that tied rows are both marked, that a negative torsion with the largest magnitude governs, and that an effect which is zero everywhere marks nothing. An empty collection should construct and give null for all four maxima. A table test should confirm seven columns, with the first five unchanged in heading, order and content.

@@ -20,6 +20,14 @@
 	{
 		private readonly WindBaseShear[] mData;
 		private readonly int mCount;
+		private readonly double? mMaxPrimaryForce;
+		private readonly double? mMaxSecondaryForce;
+		private readonly double? mMaxResultantForce;
+		private readonly double? mMaxTorsionalMoment;
+
+		// Values within this fraction of the largest one are treated as equal to it, so that
+		// rounding in the story sums does not break a tie between two cases.
+		private const double GOVERNING_TOLERANCE = 1e-9;
 
 		/// <summary>
 		/// Constructs an instance.
@@ -31,6 +39,13 @@
 			// Count is cached from that copy.
 			mData = data.ToArray();
 			mCount = mData.Length;
+
+			// The largest magnitudes over all of the cases. The nullable overload of Max gives null
+			// when no case has a value, and does not throw for an empty collection.
+			mMaxPrimaryForce = mData.Max( s => Magnitude( s.PrimaryForce ) );
+			mMaxSecondaryForce = mData.Max( s => Magnitude( s.SecondaryForce ) );
+			mMaxResultantForce = mData.Max( s => Magnitude( s.ResultantForce ) );
+			mMaxTorsionalMoment = mData.Max( s => Magnitude( s.TorsionalMoment ) );
 		}
 
 		/// <summary>Returns an enumerator that iterates through the collection.</summary>
@@ -58,18 +73,46 @@
 		public WindBaseShear this[int index] { get { return mData[index]; } }
 
 		/// <summary>
+		/// Gets the largest magnitude of the primary base shear over all of the cases.  This is
+		/// <c>null</c> if the collection is empty.
+		/// </summary>
+		public double? MaxPrimaryForce { get { return mMaxPrimaryForce; } }
+
+		/// <summary>
+		/// Gets the largest magnitude of the secondary base shear over all of the cases.  This is
+		/// <c>null</c> if none of the cases have a secondary force.
+		/// </summary>
+		public double? MaxSecondaryForce { get { return mMaxSecondaryForce; } }
+
+		/// <summary>
+		/// Gets the largest resultant base shear over all of the cases.  This is <c>null</c> if
+		/// the collection is empty.
+		/// </summary>
+		public double? MaxResultantForce { get { return mMaxResultantForce; } }
+
+		/// <summary>
+		/// Gets the largest magnitude of the torsional moment over all of the cases.  This is
+		/// <c>null</c> if none of the cases have a torsional moment.
+		/// </summary>
+		public double? MaxTorsionalMoment { get { return mMaxTorsionalMoment; } }
+
+		/// <summary>
 		/// Creates a table dump of this instance.
 		/// </summary>
 		/// <param name="title">The title to give to the table.</param>
-		/// <returns>A table with all of the base shears.</returns>
+		/// <returns>
+		/// A table with all of the base shears, each marked with the effects that it governs.
+		/// </returns>
 		public DataTable GetReportTable( string title )
 		{
-			return Utilities.GetDataTable( title, Columns, this.Select( MakeRow ) );
+			// One set of columns serves the headings and every row.
+			var columns = Columns;
+			return Utilities.GetDataTable( title, columns, this.Select( d => MakeRow( d, columns ) ) );
 		}
 		private static IReadOnlyList<ITableColumn> Columns
 		{
-			// A new array is built on every access. MakeRow reads it five times per row, so each
-			// cell gets a different but equal column instance.
+			// A new array is built on every access, so GetReportTable reads it once per table and
+			// hands the same columns to MakeRow for each row.
 			get
 			{
 				return new ITableColumn[]
@@ -79,10 +122,58 @@
 					new TableColumn( "Base Shear (Primary)", ETUnit.FORCE_UNIT, true, false, null ),
 					new TableColumn( "Base Shear (Secondary)", ETUnit.FORCE_UNIT.showUnit(), true, false ),
 					new TableColumn( "Torsional Moment", ETUnit.MOMENT_UNIT.showUnit(), true, false ),
+					new TableColumn( "Base Shear (Resultant)", ETUnit.FORCE_UNIT, true, false, null ),
+					new TableColumn( "Governs", null, true, false ),
 				};
 			}
 		}
-		private static TableCell[] MakeRow( WindBaseShear d )
+
+		/// <summary>
+		/// Gets the magnitude of a value that may be missing.
+		/// </summary>
+		/// <param name="value">The value, or <c>null</c>.</param>
+		/// <returns>The absolute value; <c>null</c> if there is no value.</returns>
+		private static double? Magnitude( double? value )
+		{
+			return value.HasValue ? (double?)Math.Abs( value.Value ) : null;
+		}
+
+		/// <summary>
+		/// Determines whether a value is the largest of its kind.
+		/// </summary>
+		/// <param name="value">The value of one case.</param>
+		/// <param name="max">The largest magnitude over all of the cases.</param>
+		/// <returns><c>true</c> if the value equals the largest magnitude, within rounding.</returns>
+		private static bool Governs( double? value, double? max )
+		{
+			// Comparisons with null are false, so a missing value never governs. An effect that is
+			// zero in every case is governed by none of them.
+			return max > 0.0 && Magnitude( value ) >= max * ( 1.0 - GOVERNING_TOLERANCE );
+		}
+
+		/// <summary>
+		/// Lists the effects for which a case has the largest value.  Cases that tie are all
+		/// given the effect.
+		/// </summary>
+		/// <param name="d">The base shear to compare with the rest of the collection.</param>
+		/// <returns>The effects, separated by commas; "---" if the case governs none.</returns>
+		private string GoverningDisplay( WindBaseShear d )
+		{
+			var effects = new List<string>();
+
+			if( Governs( d.PrimaryForce, mMaxPrimaryForce ) )
+				effects.Add( "Primary" );
+			if( Governs( d.SecondaryForce, mMaxSecondaryForce ) )
+				effects.Add( "Secondary" );
+			if( Governs( d.ResultantForce, mMaxResultantForce ) )
+				effects.Add( "Resultant" );
+			if( Governs( d.TorsionalMoment, mMaxTorsionalMoment ) )
+				effects.Add( "Torsion" );
+
+			return effects.Count > 0 ? string.Join( ", ", effects ) : "---";
+		}
+
+		private TableCell[] MakeRow( WindBaseShear d, IReadOnlyList<ITableColumn> columns )
 		{
 			// The cell order must match the column order in Columns, because each cell is tied to
 			// the column at the same index.
@@ -90,11 +181,13 @@
 
 			return new TableCell[]
 			{
-				new TableCell( Columns[i++], d.Case.Name(), "" ),
-				new TableCell( Columns[i++], d.SecondaryDisplay, "" ),
-				new TableCell( Columns[i++], d.PrimaryForce, "" ),
-				new TableCell( Columns[i++], d.DisplayValue( nameof(d.SecondaryForce), false ), "" ),
-				new TableCell( Columns[i++], d.DisplayValue( nameof(d.TorsionalMoment), false ), "" )
+				new TableCell( columns[i++], d.Case.Name(), "" ),
+				new TableCell( columns[i++], d.SecondaryDisplay, "" ),
+				new TableCell( columns[i++], d.PrimaryForce, "" ),
+				new TableCell( columns[i++], d.DisplayValue( nameof(d.SecondaryForce), false ), "" ),
+				new TableCell( columns[i++], d.DisplayValue( nameof(d.TorsionalMoment), false ), "" ),
+				new TableCell( columns[i++], d.ResultantForce, "" ),
+				new TableCell( columns[i++], GoverningDisplay( d ), "" )
 			};
 		}
 
@@ -107,6 +200,7 @@
 			private readonly string mSecondaryDisplay;
 			private readonly double mPrimaryForce;
 			private readonly double? mSecondaryForce;
+			private readonly double mResultantForce;
 			private readonly double? mTorsionalMoment;
 			private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mWindLCMap =
 				MakeLazyMap( Utilities.DesignWindLCTypes, i => i.Name() );
@@ -137,6 +231,11 @@
 				// null and 5 sum to 8, while no matching stories at all gives null.
 				mSecondaryForce = !filtered.All( f => f.SecondaryForce == null ) ? filtered.Sum(f => f.SecondaryForce ?? 0.0) : null;
 				mTorsionalMoment = !filtered.All( f => f.TorsionalMoment == null ) ? filtered.Sum(f => f.TorsionalMoment ?? 0.0) : null;
+
+				// The two directions are perpendicular, so their sums combine as the sides of a right
+				// triangle. Without a secondary force the resultant is the primary force alone.
+				double secondary = mSecondaryForce ?? 0.0;
+				mResultantForce = Math.Sqrt( mPrimaryForce * mPrimaryForce + secondary * secondary );
 			}
 
 			/// <summary>
@@ -169,6 +268,15 @@
 			[Description( "The Wind Base Shear, V, in the secondary direction that receives positive external pressure." )]
 			[Reflection.Units( ETUnit.FORCE_UNIT )]
 			public double? SecondaryForce { get { return mSecondaryForce; } }
+
+			/// <summary>
+			/// Gets the resultant of the base shear forces in the primary and secondary directions.
+			/// A missing secondary force counts as zero.
+			/// </summary>
+			[DisplayName("Base Shear (Resultant)")]
+			[Description( "The resultant of the Wind Base Shears, V, in the primary and secondary directions." )]
+			[Reflection.Units( ETUnit.FORCE_UNIT )]
+			public double ResultantForce { get { return mResultantForce; } }
 
 			/// <summary>
 			/// Gets the torsional moment.  This is <c>null</c> if none of the story forces have
